There is no way to take a single finished town out of the top-ten history. A player who wants to drop an unwanted entry from the ranking cannot do it, and the entries below it should then move up one place. The caller also needs the removed entry back, so it can delete that entry's pictures.

The history is stored as "HistoryCount" plus one "History_N" string per entry, best first. `SetHistory` is the only method that writes it. It reads the list, inserts at `GetRank(nScore) - 1`, trims the list to `MAX_HISTORY_COUNT`, then rewrites every "History_N" key and the count. The list can grow or reorder, but nothing can remove an entry. A ranking screen that offers "delete this town" has nothing to call.

The removal I want takes the same 1-based rank that `GetRank` and `GetUpperRankInfo` speak in. It loads the list and drops the entry at `nRank - 1`, then writes the list back. Writing back is exactly the loop at the end of `SetHistory`, so I move that loop into a private helper and call it from both places. Copying it would risk the two writers drifting apart in the "score|townLevel|skinId|filename" format. The stored format stays byte for byte the same, so saved data and `GetHistoryList` keep working.

Shrinking the list leaves one stale key behind. After removal the list has `Count` entries, so "History_{Count}" still holds the old last entry. `GetHistoryList` never reads past "HistoryCount", so that key is harmless, but I delete it anyway to keep the prefs tidy. The method returns the removed `History` rather than a bool. The manager does not own the screenshot files, but the caller can use `strFilename` and `GetMainFilename()` to delete them. A rank below 1 or above the current count returns null and touches nothing. `SetHistory` behaves exactly as before, including the tie case the rule tests exercise.

Take a history of 1100, 1000, 900. Today no call shortens it. With the new method, removing rank 2 returns the 1000 entry and rewrites History_0 as 1100 and History_1 as 900. It deletes History_2 and sets "HistoryCount" to 2, so `GetRank(950)` then gives 2 and `GetBestScore()` still gives 1100. Removing rank 4 from the same list returns null and leaves the count at 3. A test should pin down the shift, the count, the returned entry and the out-of-range cases 0 and Count + 1.

@@ -81,6 +81,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the entry at the 1-based rank out, moving the ones below up. Returns the removed
+	/// entry so its pictures can be deleted, or null when no entry has that rank.
+	/// </summary>
+	public History RemoveHistory(int nRank) {
+		List<History> listHistory = GetHistoryList();
+		if(nRank < 1 || nRank > listHistory.Count) {
+			return null;
+		}
+		History history = listHistory[nRank - 1];
+		listHistory.RemoveAt(nRank - 1);
+		PlayerPrefs.DeleteKey(string.Format("History_{0}", listHistory.Count));
+		SaveHistoryList(listHistory);
+		return history;
+	}
+
 	public void SetHistory(int nScore, int nTownLevel, string strFilename, int nSkinId) {
 		List<History> listHistory = GetHistoryList();
 		listHistory.Insert(GetRank(nScore) - 1, new History(nScore, nTownLevel, strFilename, nSkinId));
@@ -88,6 +104,10 @@
 			listHistory.RemoveRange(MAX_HISTORY_COUNT, listHistory.Count - MAX_HISTORY_COUNT);
 		}
 
+		SaveHistoryList(listHistory);
+	}
+
+	private void SaveHistoryList(List<History> listHistory) {
 		for(int i = 0 ; i < listHistory.Count ; i++) {
 			History history = listHistory[i];
 			PlayerPrefs.SetString(string.Format("History_{0}", i), string.Format("{0}|{1}|{2}|{3}", history.nScore, history.nTownLevel, history.nSkinId, history.strFilename));
